Ending a level can leave the game stuck with no score screen. The end-of-level step assumes that every object carrying one of the animal tags (HorsEnclos, EnclosGauche, EnclosDroit) is a full animal with its control script and an Animator. It also assumes the scene has a spawner. If any of these is missing, it fails partway through. The game then counts as finished and never tries again. The spawner can keep running, nothing explodes and the score screen never appears. After any fail or explosion, the level should always stop what it can and always reach its score screen.

Start is guarded by bDejaFini. It returns unless a fail or explosion flag is set, and on the first call that gets through it sets bDejaFini to true before doing anything else. The rest of the method is a straight run of steps. It sets flagstop, calls StopMove, looks up SpawnManager and disables its script, triggers Explose for each flagged group, and only at the very end starts the AfficheScore coroutine, which brings the MenuScore prefab two seconds later. If any step throws, the ones after it never run. Because bDejaFini is already true, no later call can finish the work.

Several of those steps can throw on ordinary scene contents. StopMove takes every object tagged HorsEnclos, EnclosGauche or EnclosDroit and dereferences GetComponent<ControlAnimal>() without checking the result. Tags are not exclusive to animals. A pen object, a decoration or a fish can carry one of these tags. The tutorial animals are probably driven by ControlAnimalDidacticiel rather than ControlAnimal, and that path calls Start directly. Explose likewise assumes an Animator on every tagged object. The spawner step assumes GameObject.Find("SpawnManager") returns something, which a tutorial scene probably does not guarantee.

Here is a concrete case. Say a fail comes from the eagle, with flagFail and flagDetruitEnclosGauche set, and FindGameObjectsWithTag("HorsEnclos") returns a tagged object without ControlAnimal ahead of three real animals. Today the first iteration of StopMove throws a NullReferenceException. flagstop is already true, but IsMoving is never cleared on the three animals, the SpawnManager stays enabled, the left pen never explodes, and AfficheScore is never started. Every later call to Start returns at once because bDejaFini is true, so the level sits there with no way out. With the new code, the odd object is passed over, the three animals stop, the spawner is disabled, the left pen's animals get their Explose trigger, and MenuScore appears two seconds after the call.

The fix has two parts. First, each step that touches scene objects passes over what it cannot act on instead of throwing. StopMove continues past a tagged object with no ControlAnimal. Explose only triggers an Animator it actually found. The spawner is disabled only if the SpawnManager object and its script are both there. Second, the score screen is scheduled before any of those steps, right after bDejaFini is set. The whole point of the method running once is that it must see the level through to its score screen. Putting StartCoroutine first means that even an error in one of the later steps that I have not foreseen cannot cost the player the screen.

Moving StartCoroutine to the top changes nothing a caller can notice. The first run of AfficheScore only reaches its yield on WaitForSeconds(2f) within the same call, so MenuScore still comes two seconds after Start, in the same frame as before. All of StopMove, the spawner step and Explose still happen synchronously inside Start, so by the time the coroutine resumes the animals have been stopped and told to explode exactly as now.

I considered catching exceptions around the steps instead. That would hide real faults in ControlAnimal or the Animator setup. It also isn't how the rest of this code handles errors, since nothing here catches anything. Skipping objects that lack the component is narrower: it only ignores objects that were never animals to begin with. I also considered limiting FindGameObjectsWithTag to objects that carry ControlAnimal, for example with FindObjectsOfType. That would change which objects the tag-based grouping picks up, and the pen split depends on tags, so I keep the tag lookup and filter each result.

StopMove is public and is also called from MultiAnimPoisson once flagstop is set. The same skip helps there, since fish are probably among the tagged objects without ControlAnimal. Its behaviour for real animals is unchanged: IsMoving, CanPick and Picked are still all cleared. Tutorial animals without ControlAnimal are no longer touched by StopMove at all. ControlAnimalDidacticiel probably watches flagstop the way ControlAnimal does, but that still has to be checked. Skipping them at least no longer prevents the explosions and the score screen.

Nothing about the flags, their names or the once-only rule changes. Aigle, MouseDrag, ControlAnimal and ControlAnimalDidacticiel keep setting the same fields and calling or enabling Start as they do. totalScoreLevel and goCurrentScore are untouched, so the check in MouseDrag still reads the same value. The class header and the summary of StopMove gain a sentence each, saying that tagged objects without the needed component are passed over. Explose has had no summary, so it gets one alongside.

One edge case is an empty tag group, where FindGameObjectsWithTag returns an empty array. Both loops already handle that, and the skips do not change it. Another is a scene with no SpawnManager at all, which now ends cleanly instead of throwing before the explosions. A third is PrefabMenuScore being unassigned. That still fails inside the coroutine, but by then the animals are stopped and exploded, and the failure belongs to level setup rather than to this logic.

A test should place one object tagged HorsEnclos with neither ControlAnimal nor Animator next to a real animal, set flagFail and flagExploseHorsEnclos, and call Start. It should then assert that flagstop is true, that the real animal's IsMoving and CanPick are false, that the SpawnManager script is disabled, and that a MenuScore instance exists two seconds later. A second case should run the same call in a scene without SpawnManager and expect the same score screen.

@@ -5,7 +5,9 @@
  * flags, enables this component and calls Start. Start acts once: it sets flagstop, stops every
  * animal and the spawner, sets off the explosion of the animals of the flagged pen (or of the
  * loose animals after an explosion) and, two seconds later, brings the score screen, whose
- * MenuScore counts the level's score.
+ * MenuScore counts the level's score. The score screen is scheduled first, and objects that
+ * carry an animal tag without being animals (no ControlAnimal, no Animator), like a missing
+ * SpawnManager, are passed over: nothing may leave a finished level without its score screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +58,16 @@
 			return;
 		bDejaFini = true;
 
+		// Le menu de score est programme d'abord : Start n'agit qu'une fois, rien de ce qui
+		// suit ne doit pouvoir laisser le niveau arrete sans son ecran de score
+		StartCoroutine(AfficheScore());
+
 		flagstop = true;
 		StopMove();
 
-		GameObject.Find("SpawnManager").GetComponent<SpawnManager>().enabled = false;
+		GameObject goSpawn = GameObject.Find("SpawnManager");
+		if (goSpawn != null && goSpawn.GetComponent<SpawnManager>() != null)
+			goSpawn.GetComponent<SpawnManager>().enabled = false;
 
 		if (flagDetruitEnclosGauche)
 			Explose("EnclosGauche");
@@ -67,13 +75,12 @@
 			Explose("EnclosDroit");
 		if (flagExploseHorsEnclos)
 			Explose("HorsEnclos");
-
-		StartCoroutine(AfficheScore());
 	}
 
 	/// <summary>
 	/// Every animal, whatever its tag, stops walking and can no longer be picked; a held one is
-	/// no longer held, so letting it go does not set it walking.
+	/// no longer held, so letting it go does not set it walking. An object that carries one of
+	/// these tags but has no ControlAnimal is passed over instead of breaking off the loop.
 	/// </summary>
 	public void StopMove()
 	{
@@ -84,6 +91,8 @@
 			foreach (GameObject go in Animaux)
 			{
 				ControlAnimal Script = go.GetComponent<ControlAnimal>();
+				if (Script == null)
+					continue;						//Objet tague qui n'est pas un animal
 				Script.IsMoving = false;
 				Script.CanPick = false;
 				Script.Picked = false;
@@ -91,12 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets off the explosion of every animal tagged Tag; an object with that tag but without
+	/// an Animator is passed over.
+	/// </summary>
 	void Explose(string Tag)
 	{
 		GameObject[] Animaux = GameObject.FindGameObjectsWithTag(Tag);
 		foreach (GameObject go in Animaux)
 		{
-			go.GetComponent<Animator>().SetTrigger("Explose");
+			Animator Anim = go.GetComponent<Animator>();
+			if (Anim != null)
+				Anim.SetTrigger("Explose");
 		}
 	}
 
